When loading fails, the message shown is picked by one long nested conditional packed into a single line, with the status-to-message mapping explained only in a comment above it. That is hard to read and easy to break when a new status is added. Make the mapping easy to read and extend, without changing which message appears for any status.

Once loading finishes, Start handles any status other than UpdateAvailable by setting label.text from a nested ternary on one line. ServerMaintenance gives the TechIssues message. ExceededOffline gives OfflineGame. Every other status checks Application.internetReachability: NotReachable gives CantConnect, and anything else gives CantConnect2. The four Localization.GetMessage calls repeat the "UpdateGameScreen." prefix. The mapping is readable only through the comment above it, so a new status means threading another ternary into that line.

I want to move the choice into a small static method that switches on UpdateGameScreenStatus. Each branch picks only the key suffix, and one Localization.GetMessage call adds the shared prefix. Start then becomes a single readable assignment, and the comment moves onto the new method as its summary, where it describes the switch directly. I could have kept it inline with if/else blocks. But a switch with a default branch states plainly that the two named statuses are special and everything else is a connectivity failure. It also gives the next status an obvious place to go. Building the key from a suffix keeps the final keys exactly as they are now.

The behaviour must stay the same. The method is only reached for non-UpdateAvailable statuses, so UpdateAvailable would land in the default branch but is never passed in. The reachability check still happens at the same moment, after the loader hides, because the method is called from the same line. The button wiring and the "Again" label stay as they are.

Two examples. With status ServerMaintenance, the current code looks up "UpdateGameScreen.TechIssues", and the new code does the same through the ServerMaintenance case. With some other failure status while the device is offline, both the current and the new code look up "UpdateGameScreen.CantConnect". When reachable, both give "UpdateGameScreen.CantConnect2". A test that drives the scene with each status should assert that label.text equals the localized message for the expected key. It should also cover both reachability states for the default branch.

@@ -67,10 +67,7 @@
         loader.Hide();
 
         if (status != UpdateGameScreenStatus.UpdateAvailable) {
-            // ServerMaintenance maps to TechIssues and ExceededOffline to OfflineGame; any other
-            // failure shows CantConnect when the network is unreachable and CantConnect2
-            // otherwise.
-            label.text = status == UpdateGameScreenStatus.ServerMaintenance ? Localization.GetMessage("UpdateGameScreen.TechIssues") : (status == UpdateGameScreenStatus.ExceededOffline ? Localization.GetMessage("UpdateGameScreen.OfflineGame") : (Application.internetReachability == NetworkReachability.NotReachable ? Localization.GetMessage("UpdateGameScreen.CantConnect") : Localization.GetMessage("UpdateGameScreen.CantConnect2")));
+            label.text = GetFailureMessage(status);
             button.Tap = OnRetryTap;
             buttonLabel.text = Localization.GetMessage("UpdateGameScreen.Again");
             yield break;
@@ -105,6 +102,27 @@
         background.backgroundSize = new Vector2(backgroundWidth, backgroundHeight);
     }
 
+    /// <summary>
+    /// Picks the message for a failure status: ServerMaintenance maps to TechIssues and
+    /// ExceededOffline to OfflineGame; any other failure shows CantConnect when the network is
+    /// unreachable and CantConnect2 otherwise.
+    /// </summary>
+    static string GetFailureMessage(UpdateGameScreenStatus status) {
+        string key;
+        switch (status) {
+            case UpdateGameScreenStatus.ServerMaintenance:
+                key = "TechIssues";
+                break;
+            case UpdateGameScreenStatus.ExceededOffline:
+                key = "OfflineGame";
+                break;
+            default:
+                key = Application.internetReachability == NetworkReachability.NotReachable ? "CantConnect" : "CantConnect2";
+                break;
+        }
+        return Localization.GetMessage("UpdateGameScreen." + key);
+    }
+
     void OnTap(PPButtonBase button) {
         LaunchUpdate();
     }
